GetOccupancyMode is hard to check against the defaults it encodes. The few modes that carry a non-zero occupancy default are each spelled out as the same three statements around one reused local. They sit among plain all-zero entries and hand-written loops, so the modes that differ do not stand out, and a slip in one copy is easy to miss. Rewrite the table construction so that each entry states plainly which kind of default it has and each rule is written once. Every mode and group must return the same value, and unsupported arguments must fail as they do now.

GetOccupancyMode builds a dictionary from mode keys to arrays of length arr(2) and ends by returning defaultModes[mode][group]. There are only two kinds of entry. One is an array left entirely at zero. The other has index arr(0) set to arr(2) and zero in any other slot. The second kind belongs to the keys arr(5), arr(8), arr(14) and arr(35), and those four keys are the real content of the method.

The code does not present it that way. Each of the four is written as an assignment to occupancyModes, a write to index arr(0) and an Add, and only the key differs between the copies. The comment explaining the write sits on the first copy only. The shared local adds a small hazard: if someone adds a fifth such mode and forgets the fresh allocation, the write lands in the array already stored for the previous key and both keys then share it. Nothing fails at that point, because the values happen to be equal, but a later change to one entry would silently alter the other. The two loops have the same trouble on a smaller scale, since their bodies and steps are identical and only the bounds differ.

I want one private helper per rule: AddNonZeroMode for a key whose array has the arr(2) value at index arr(0), and AddZeroModes for a run of keys that stay at zero. The method then reads as a list of keys with their kind, and the occupancyModes local disappears from it. The array is created inside AddNonZeroMode, so two keys cannot end up sharing one by accident. The single all-zero keys, such as arr(7) and arr(13), are already one clear line each, so pushing them through a range helper with equal bounds would only make them longer.

The tempting alternative is to drop the table and compare mode with the four special keys, returning zero otherwise. That is shorter but changes what callers get: a mode missing from the table throws KeyNotFoundException today, and a group past the end of the array throws IndexOutOfRangeException. A plain comparison would answer zero for both unless the list of known modes and the group check were written again beside it. Keeping the dictionary and its final lookup preserves both failures without extra code. I also keep using Add rather than the indexer, so a duplicate key still throws while the table is being built.

Concrete inputs confirm this. For mode arr(8) and group arr(0), the present lines allocate an array, write arr(2) at that index and return arr(2); with the helper the same array is stored under the same key and the answer is again arr(2). For mode arr(7) and group arr(0), the entry is an untouched new array, so the result is 0 before and after. With group equal to arr(2) on either mode, the index is one past the end and the exception is the same.

The ranges need the most care. The upper bound is inclusive, the step is arr(2), and a start above the end adds nothing; the helper keeps all three. The second range runs from arr(36) to arr(33), which looks reversed, but those numbers are arguments to ConstantTable.arr and not the mode keys, so I leave the order alone. One difference is that the upper bound is now read once per range instead of on every pass. That matters only if ConstantTable.arr could change its answer in mid-loop, which it probably cannot. Entries are also added in the same order as before.

A test should pin the results rather than the helpers. It should expect arr(2) at group arr(0) for the four special modes, and 0 for arr(7) and for the first key of each range that is not empty. It should also expect KeyNotFoundException for an unknown mode and IndexOutOfRangeException for group arr(2). Both helpers are private and static, and the public signature is untouched, so callers have nothing to adapt.

@@ -18,21 +18,14 @@
     public int GetOccupancyMode(int mode, int group)
     {
       Dictionary<int, int[]> defaultModes = new Dictionary<int, int[]>();
-      int[] occupancyModes;
 
       // Keys are added with Add, so a duplicate key, whether written out or reached by a loop,
       // would throw ArgumentException while the table is being built.
       defaultModes.Add(ConstantTable.arr(2), new int[ConstantTable.arr(2)]);
       defaultModes.Add(ConstantTable.arr(4), new int[ConstantTable.arr(2)]);
 
-      occupancyModes = new int[ConstantTable.arr(2)];
-      // Index arr(0) is set to arr(2). The other slots keep the zero that new int[] gives.
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(5), occupancyModes);
-
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(8), occupancyModes);
+      AddNonZeroMode(defaultModes, ConstantTable.arr(5));
+      AddNonZeroMode(defaultModes, ConstantTable.arr(8));
 
       defaultModes.Add(ConstantTable.arr(7), new int[ConstantTable.arr(2)]);
       defaultModes.Add(ConstantTable.arr(10), new int[ConstantTable.arr(2)]);
@@ -41,25 +34,31 @@
       defaultModes.Add(ConstantTable.arr(12), new int[ConstantTable.arr(2)]);
       defaultModes.Add(ConstantTable.arr(13), new int[ConstantTable.arr(2)]);
 
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(14), occupancyModes);
-
-      // The loop gives a fresh zero array to every key from arr(15) through arr(34), stepping by
-      // arr(2).
-      for (int index = ConstantTable.arr(15); index <= ConstantTable.arr(34); index += ConstantTable.arr(2))
-        defaultModes.Add(index, new int[ConstantTable.arr(2)]);
-
-      occupancyModes = new int[ConstantTable.arr(2)];
-      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
-      defaultModes.Add(ConstantTable.arr(35), occupancyModes);
-
-      for (int index = ConstantTable.arr(36); index <= ConstantTable.arr(33); index += ConstantTable.arr(2))
-        defaultModes.Add(index, new int[ConstantTable.arr(2)]);
+      AddNonZeroMode(defaultModes, ConstantTable.arr(14));
+      AddZeroModes(defaultModes, ConstantTable.arr(15), ConstantTable.arr(34));
+      AddNonZeroMode(defaultModes, ConstantTable.arr(35));
+      AddZeroModes(defaultModes, ConstantTable.arr(36), ConstantTable.arr(33));
 
       // A mode missing from the table throws KeyNotFoundException, and a group past the array's
       // end throws IndexOutOfRangeException.
       return defaultModes[mode][group];
     }
+
+    // Adds a mode whose array has index arr(0) set to arr(2). The other slots keep the zero that
+    // new int[] gives. Each call makes its own array, so no two modes share one.
+    private static void AddNonZeroMode(Dictionary<int, int[]> defaultModes, int mode)
+    {
+      int[] occupancyModes = new int[ConstantTable.arr(2)];
+      occupancyModes[ConstantTable.arr(0)] = ConstantTable.arr(2);
+      defaultModes.Add(mode, occupancyModes);
+    }
+
+    // Gives a fresh zero array to every key from firstMode through lastMode, stepping by arr(2).
+    // Nothing is added when firstMode is greater than lastMode.
+    private static void AddZeroModes(Dictionary<int, int[]> defaultModes, int firstMode, int lastMode)
+    {
+      for (int mode = firstMode; mode <= lastMode; mode += ConstantTable.arr(2))
+        defaultModes.Add(mode, new int[ConstantTable.arr(2)]);
+    }
   }
 }
